When the tutorial dialog misbehaves, the console gives little to go on. An unassigned inspector reference surfaces only as an exception at its first use, one gap at a time. An animation that stalls or dies leaves no trace of how far it got, and the start button says nothing about the path it took. The dialog should name every missing reference up front, warn when frozen time holds the animation, and report its progress when start is pressed. A step-by-step trace should be available from the inspector, off by default. Behaviour must otherwise stay the same.

The dialog depends entirely on what is wired in the inspector: a start button transform, an array of hint texts, the hand, hong and huandi. Nothing checks that wiring. Start dereferences startButton.gameObject straight away and then launches the Ani coroutine, and Ani indexes the texts array and moves the transforms as it goes. A gap in the wiring therefore shows up wherever the code first trips over it, and everything behind that point stays unknown until the first gap is repaired.

The coroutine makes this worse. An exception inside Ani ends it for good, yet the dialog stays on screen with whatever pose and hint were last set, and the start button probably still works. Someone looking at a frozen hand cannot tell whether the sequence died, never started, or is merely waiting. The last case is real too: the loop opens with a WaitForSeconds, which runs on scaled time, so with Time.timeScale at 0 nothing moves and no error appears at all.

I want three kinds of diagnostics, each answering one of those questions. The first is a wiring report at the top of Start, ahead of the first dereference. The second is a record of which pass and which step the animation has reached. The third is a message from StartButton that prints that record, because the press is the one moment when the dialog is certainly being used and about to go away.

Take a prefab where both startButton and hong are unassigned. Today Start throws on startButton.gameObject, the coroutine never begins, and hong is not mentioned. With the report in place the console first shows that startButton is not assigned and that hong is not assigned, and then the same exception follows. I deliberately let it follow: skipping the animation or substituting something would change what the dialog does, and the aim here is only to make the failure readable.

The texts array needs slightly more care than the single references. It can be null, too short, or long enough with an empty slot. I treat null as zero entries, log the count against the three that the animation needs, and then check only the slots that exist and that the animation uses. An array of two filled entries gives one error saying it holds 2 and the animation needs 3; an array of five is checked on its first three and says nothing about the rest. The comparison goes through UnityEngine.Object, so a destroyed object is reported just like an empty slot.

For progress, I record a step at the three points where the hint changes: drag when a pass begins, click when the second text comes up, and drop when the hand is hidden and the third text appears. Recording every tween would be finer, but the hints are what a person sees, so a step name maps directly onto the screen. The pass counter goes up just before the drag step, after the opening wait, so a count of zero means the loop has never got past that wait.

The step is recorded before the calls that might throw. Suppose Start runs at 10.0 seconds of real time, the first pass begins at about 10.1, and texts[0] is empty, so the coroutine dies on that SetActive call. If the player presses start at 50.0, today nothing is logged by the button. Under the new lines it reports a press after 40.0 s, pass 1, step drag for 39.9 s, and the previous value of Tutorial_0. A drag step that old says plainly that the animation stopped there.

I use Time.realtimeSinceStartup for these durations instead of scaled time. With timeScale at 0 a scaled clock would stand still and report zero seconds, hiding the very stall I want to expose. The warning in Start covers the same situation from the other side, but it only samples the scale once; if time is frozen later, the age of the step in the press message is what gives it away.

Printing every step unconditionally would be simpler, but the loop never ends by itself and an idle dialog would flood the console. So the trace sits behind a public logSteps field that defaults to false, which existing prefabs should pick up without being touched. The recording itself runs regardless, since it is only a couple of assignments and the press message relies on it.

StartButton gets a second message once the level start modal has been requested and GameCanRun is set, just before Hide. If only the first message appears, something between the two failed. The flag is read with a default of 0 before it is written, so the message shows whether the tutorial had been completed already. The write, the save, the modal call and Hide keep their order.

A test should pin down that a dialog with several gaps logs one error for each, that a fully wired one logs none, and that the trace stays silent while logSteps is off. It should also check that a press still stores 1 in Tutorial_0, and that a press before the first pass reports pass 0 with the step as not begun.

@@ -19,9 +19,31 @@
         public Transform hand;
         public Transform hong;
         public GameObject huandi;//还抵
+        // Writes every animation step to the console. Off by default because the animation loops.
+        public bool logSteps = false;
+
+        // Number of hint texts Ani switches between.
+        private const int TextCount = 3;
+
+        // Where the animation is. Kept even when logSteps is off so StartButton can report it.
+        private int passCount = 0;
+        private string stepName = "not begun";
+        private float startTime;
+        private float stepTime;
+
         // Use this for initialization
         void Start()
         {
+            // Real time, so the durations still count while Time.timeScale is 0.
+            startTime = Time.realtimeSinceStartup;
+            stepTime = startTime;
+            // Ahead of the first use, so every gap is named and not just the one that throws.
+            ReportMissingReferences();
+            if (Time.timeScale <= 0f)
+            {
+                Debug.LogWarning("[GuidePanel] Time.timeScale is 0, the guide animation waits until it is raised.", this);
+            }
+
             // Scales to 1.2 over 0.8 s and ping-pongs back indefinitely.
             iTween.ScaleTo(startButton.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f,
                "time", 0.8f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInBack));
@@ -29,13 +51,56 @@
         }
 
 
+        // Names every inspector reference the guide needs and does not have.
+        void ReportMissingReferences()
+        {
+            ReportIfMissing(startButton, "startButton");
+            ReportIfMissing(hand, "hand");
+            ReportIfMissing(hong, "hong");
+            ReportIfMissing(huandi, "huandi");
+
+            int textsLength = texts == null ? 0 : texts.Length;
+            if (textsLength < TextCount)
+            {
+                Debug.LogError("[GuidePanel] texts holds " + textsLength + " entries, the animation needs " + TextCount + ".", this);
+            }
+            for (int i = 0; i < textsLength && i < TextCount; i++)
+            {
+                ReportIfMissing(texts[i], "texts[" + i + "]");
+            }
+        }
+
+        void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError("[GuidePanel] " + fieldName + " is not assigned.", this);
+            }
+        }
+
+        // Records the step Ani has reached and traces it when logSteps is on.
+        void EnterStep(string step)
+        {
+            stepName = step;
+            stepTime = Time.realtimeSinceStartup;
+            if (logSteps)
+            {
+                Debug.Log("[GuidePanel] Pass " + passCount + ", step " + stepName + ".", this);
+            }
+        }
+
         public void StartButton()
         {
+            float now = Time.realtimeSinceStartup;
+            Debug.Log("[GuidePanel] Start pressed after " + (now - startTime).ToString("F1") + " s, pass " + passCount
+                + ", step " + stepName + " for " + (now - stepTime).ToString("F1") + " s, Tutorial_0 was "
+                + PlayerPrefs.GetInt("Tutorial_0", 0) + ".", this);
             PlayerPrefs.SetInt("Tutorial_0", 1);
             // Saved at once so the tutorial flag is on disk before the dialog hides.
             PlayerPrefs.Save();
             GUIManager.SingleInstance.ShowLevelStartModal();
             GameData.SingleInstance.GameCanRun = true;
+            Debug.Log("[GuidePanel] Level start modal requested and GameCanRun set, hiding the guide.", this);
             Hide();
         }
 
@@ -46,6 +111,8 @@
             while (true) //开始拖拽。
             {
                 yield return new WaitForSeconds(0.1f);
+                passCount++;
+                EnterStep("drag");
                 // Each pass first resets the texts, hides huandi and places hand and hong at their
                 // start positions.
                 texts[0].SetActive(true);
@@ -75,6 +142,7 @@
                 yield return new WaitForSeconds(0.7f);
 
                 //提示点击还抵。
+                EnterStep("click");
                 texts[0].SetActive(false);
                 texts[1].SetActive(true);
                 yield return new WaitForSeconds(0.5f);
@@ -82,6 +150,7 @@
                 hand.transform.position = new Vector3(78, -74f, 0);
                 yield return new WaitForSeconds(0.3f);//点击
 
+                EnterStep("drop");
                 hand.gameObject.SetActive(false);
 
                 texts[1].SetActive(false);
